A scheduled course holds its attendee limits, booking total, waiting list flag and cancellation date, but it cannot say what they mean together. Anything that needs to know whether a course is cancelled, full, overbooked or short of its minimum, how many places are left, or whether its waiting list is open must work that out itself, and copies of such rules drift apart. Let the course answer these questions directly, treat unset numbers as unknown rather than zero, and announce changes to the answers as it does for its other properties. The JSON must stay exactly as it is.

Today the course object is a plain carrier. The setters for MinAttendees, MaxAttendees, Total_Bookings, Waiting_List_Allowed and CancelledDate each store what they are given and raise OnPropertyChanged for their own name. The comment above MinAttendees says outright that nothing compares the limits with Total_Bookings. All the facts needed to say whether a course has room are in one object, yet the object never puts them together.

The cost of that falls on whoever reads it. A screen or service that wants to show places left has to subtract the total from the maximum, decide what null means, and decide what to do when the total is larger. None of those decisions is hard, but each is easy to make differently in two places. The rule belongs beside the data, because it depends on nothing outside it.

I want six read-only answers: whether the course is cancelled, how many places remain, whether it is full, whether it is overbooked, whether it is below its minimum, and whether the waiting list is open. They are calculated on each read from the private fields. Storing them would mean keeping extra fields in step with every setter, and the order in which JSON keys arrive would then matter. Calculating on read removes that problem, and the arithmetic is trivial.

Null handling needs the most care. A null maximum means that no limit is known, and a null total means that nobody has supplied a count. Reading either as zero would invent facts: a null maximum would make every course look full, and a null total would make every course look empty. So Places_Remaining is null when either side is null. Is_Full compares that result with 0, and a null compared with 0 is false in C#, so an unknown course is not reported as full. The overbooked and below-minimum checks use lifted comparisons, which are also false when either operand is null.

Take a maximum of 12 and a total of 9. At present those two setters store the numbers and raise their own two names, and a reader has to compute the 3 itself. With the new members, Places_Remaining gives 3 and Is_Full is false. If the minimum is 10, Is_Below_Minimum is true, because 9 is less than 10. At a total of exactly 10 it becomes false, since reaching the minimum is enough.

Now take the same maximum with a total of 14. The object accepts that today without comment, and it should go on accepting it, since the field comments describe a class that does not validate. A plain subtraction would give -2, an awkward number to display as places left. I floor it at 0, so Is_Full is true. The floor would hide the excess, which is why Is_Overbooked exists separately and is true here. At a total of exactly 12 the course is full but not overbooked.

For cancellation I rely on CancelledDate alone. The object also carries CancelledById and CancelledReason, but a reason with no date is ambiguous, and combining three fields would make the answer harder to predict. The waiting list answer then needs three things: the course is not cancelled, it is full, and Waiting_List_Allowed is explicitly true. A null flag stays closed, because an unset permission should not be presented as granted.

I keep the other answers independent of cancellation. A cancelled course with 9 of 12 places booked still reports 3 remaining, because that is a statement about numbers. Making it zero would mix two questions and lose information. A caller deciding whether to offer a booking should look at both answers. I also leave the Active flag and the event date out of it: what values Active takes is not something I can settle here, and a date check would make the answers depend on the clock.

Notifications matter because these are the answers a bound screen would show. If the total goes from 11 to 12 and only Total_Bookings is raised, anything bound to Is_Full keeps showing the old answer. Each setter therefore raises its own name first, as now, and then the names of the answers it feeds. The maximum and the total both feed places remaining, full, overbooked and waiting list, so a small private method raises those four together. The minimum and the total feed the below-minimum answer, and the cancellation date feeds cancelled and waiting list.

These extra notifications are unconditional, matching the present setters. Comparing before and after would save a few calls, but would give the derived names a different rule from all the others. For the new names I use nameof rather than a literal, because they are raised from the setters of other properties, where a stale string would be easy to miss after a rename.

One thing still has to be checked: what the base class does with the names passed to OnPropertyChanged. It probably just raises a property-changed event. If it also collects names to decide which columns to save, the derived names would have to be left out of that collection. Likewise, if some mapper reflects over the public properties, it should skip members without a setter, which is probably already its behaviour.

The JSON is the contract I must not disturb. Newtonsoft serializes public readable properties by default, so a bare getter would add new keys to the output. JsonIgnore on all six prevents that. Methods would also stay out of the JSON, but a binding cannot target a method by a property name, so properties with the attribute fit better. The existing keys and their explicit nulls are untouched.

Several comments become wrong unless they move with the code. The header says every setter makes one call and that all members use NullValueHandling.Include, and neither holds once some setters raise several names and some members are ignored. The field comment says nothing in the class checks relations between fields, so it has to speak of setters only. The sentence above MinAttendees has to say that the values are stored unchecked but read by the calculated members.

Tests should pin the boundaries: totals of 11, 12 and 13 against a maximum of 12, a total equal to the minimum, and each null on its own. The waiting list needs a full course with the flag true, false and null, and the true case again with a cancellation date. One test should subscribe to changes, set Total_Bookings, and check that its own name comes first, followed by the dependent ones. Another should serialize a populated course and confirm that none of the six names appears as a key.

@@ -1,10 +1,15 @@
 /*
  * Holds one scheduled course occurrence as a flat set of properties that Newtonsoft.Json maps to
  * JSON keys, each backed by a private field. Every setter stores its value and then calls
- * OnPropertyChanged with the property name, unconditionally. Deserializing a full object therefore
- * makes one call per key present. All members use NullValueHandling.Include, so null nullable
+ * OnPropertyChanged with the property name, unconditionally. Setters that feed a calculated member
+ * then call it again for each calculated name. Deserializing a full object therefore makes at least
+ * one call per key present. All mapped members use NullValueHandling.Include, so null nullable
  * members are written as explicit nulls rather than dropped. Non-nullable members must never
  * receive a JSON null.
+ *
+ * The calculated members at the end of the class (Is_Cancelled, Places_Remaining, Is_Full,
+ * Is_Overbooked, Is_Below_Minimum and Is_Waiting_List_Open) have no field and no setter. They are
+ * worked out on each read and marked JsonIgnore, so they never appear in the JSON.
  */
 using System;
 
@@ -16,8 +21,8 @@
     {
         /// <summary>
         /// Value-type fields start at their defaults, which means 0 for the ints and
-        /// DateTime.MinValue for _eventDate. Reference and nullable fields start at null. Nothing
-        /// in this class checks ranges or relations between fields.
+        /// DateTime.MinValue for _eventDate. Reference and nullable fields start at null. No setter
+        /// checks ranges or relations between fields.
         /// </summary>
         private int _eventCourseId;
         private int _eventTrainerId;
@@ -182,7 +187,8 @@
 
         /// <summary>
         /// MinAttendees and MaxAttendees are set independently. Nothing here keeps the minimum at
-        /// or below the maximum, or compares either value with Total_Bookings.
+        /// or below the maximum, or rejects a value that does not fit Total_Bookings. The
+        /// calculated members only report how the stored values compare.
         /// </summary>
         [JsonProperty("minattendees", NullValueHandling = NullValueHandling.Include)]
         public int? MinAttendees
@@ -191,6 +197,7 @@
             set
             {
                 _minAttendees = value; OnPropertyChanged("MinAttendees");
+                OnPropertyChanged(nameof(Is_Below_Minimum));
             }
         }
 
@@ -201,6 +208,7 @@
             set
             {
                 _maxAttendees = value; OnPropertyChanged("MaxAttendees");
+                OnPlacesChanged();
             }
         }
 
@@ -324,6 +332,8 @@
             set
             {
                 _cancelledDate = value; OnPropertyChanged("CancelledDate");
+                OnPropertyChanged(nameof(Is_Cancelled));
+                OnPropertyChanged(nameof(Is_Waiting_List_Open));
             }
         }
 
@@ -358,6 +368,7 @@
             set
             {
                 _waiting_List_Allowed = value; OnPropertyChanged("Waiting_List_Allowed");
+                OnPropertyChanged(nameof(Is_Waiting_List_Open));
             }
         }
 
@@ -372,6 +383,8 @@
             set
             {
                 _total_Bookings = value; OnPropertyChanged("Total_Bookings");
+                OnPlacesChanged();
+                OnPropertyChanged(nameof(Is_Below_Minimum));
             }
         }
 
@@ -406,6 +419,86 @@
             {
                 _invigilator_Cost = value; OnPropertyChanged("Invigilator_Cost");
             }
+        }
+
+        /// <summary>
+        /// Is_Cancelled looks only at CancelledDate. A CancelledById or CancelledReason without a
+        /// date does not count as a cancellation.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Cancelled
+        {
+            get => _cancelledDate.HasValue;
+        }
+
+        /// <summary>
+        /// Places_Remaining is null when MaxAttendees or Total_Bookings is null, because the answer
+        /// is then unknown. It never goes below 0; Is_Overbooked tells a full course from one with
+        /// too many bookings. Cancellation does not affect it.
+        /// </summary>
+        [JsonIgnore]
+        public int? Places_Remaining
+        {
+            get
+            {
+                if (_maxAttendees == null || _total_Bookings == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, _maxAttendees.Value - _total_Bookings.Value);
+            }
+        }
+
+        /// <summary>
+        /// Is_Full is true only when no places are known to remain. An unknown number of places
+        /// reads as not full.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Full
+        {
+            get => Places_Remaining == 0;
+        }
+
+        /// <summary>
+        /// Is_Overbooked is true when Total_Bookings is above MaxAttendees, and false when either
+        /// is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Overbooked
+        {
+            get => _total_Bookings > _maxAttendees;
+        }
+
+        /// <summary>
+        /// Is_Below_Minimum is true when Total_Bookings has not reached MinAttendees, and false
+        /// when either is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Below_Minimum
+        {
+            get => _total_Bookings < _minAttendees;
+        }
+
+        /// <summary>
+        /// The waiting list is open only for a full course that is not cancelled and has
+        /// Waiting_List_Allowed set to true. A null Waiting_List_Allowed keeps it closed.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Waiting_List_Open
+        {
+            get => !Is_Cancelled && Is_Full && _waiting_List_Allowed == true;
+        }
+
+        /// <summary>
+        /// Announces every calculated member that depends on both MaxAttendees and Total_Bookings.
+        /// </summary>
+        private void OnPlacesChanged()
+        {
+            OnPropertyChanged(nameof(Places_Remaining));
+            OnPropertyChanged(nameof(Is_Full));
+            OnPropertyChanged(nameof(Is_Overbooked));
+            OnPropertyChanged(nameof(Is_Waiting_List_Open));
         }
 
         /// <summary>
